An environmental factor reading can be edited in place on the measurement screen, but the model forgets what it held before. Once a value, unit or danger flag is overwritten, nothing can tell that the reading differs from the saved one, and a cancelled edit cannot be undone without loading everything again. Each reading should report, in a bindable way, whether it has unsaved edits, let a screen confirm the current state as saved, and let it go back to the last saved state, modification time included. A freshly created reading counts as saved. Existing construction and property behaviour must keep working.

Today the model keeps exactly one copy of each reading. When the Value setter sees something different it writes `_value = value;` and raises a notification, and the setters for UnitOfMeasurement and DangerClass work the same way. The previous content is gone as soon as the field is assigned. Bound views redraw correctly, but no member answers whether the reading has been touched since it was loaded, and none can bring the old numbers back.

That matters because these objects are made to be edited. The file's own header says views update when an individual reading is edited, and EnvironmentValuesViewModel holds them in an observable collection and builds them through the constructor. If that view model wants to enable a save button or honour a cancel, it has to keep a parallel copy of every reading and compare by hand. The knowledge of what makes two readings equal belongs here, next to the setters that already define it.

The shape I settle on is a small saved state beside the live one: four private fields for value, unit, modification time and danger flag, a read-only HasUnsavedChanges, a MarkAsSaved method that copies live to saved, and a DiscardChanges method that copies saved to live. The simpler option is a boolean that every setter turns on. I reject it because it gets the commonest case wrong: someone types a new value, changes their mind and types the old one back, and the reading would still claim to be edited. Comparing against the saved state gives the honest answer each time.

For the comparison I count the value, the unit and the danger flag. The factor itself says which entry this is, so I treat it as identity and leave it alone. The modification time is subtler. A caller may stamp it alongside an edit, so discarding has to put it back, otherwise a cancelled edit leaves a reading with old content and a new time. But a changed timestamp by itself is no edit of the reading, so it does not raise the flag. The summary on the property needs to say this, since it is not obvious from the name.

How the flag notifies needs some care. Every call to OnPropertyChanged here is made without an argument from inside a property setter, so the name is presumably filled in from the caller. I don't want to assume that a name can be passed explicitly, so HasUnsavedChanges gets its own backing field and a private setter in the same form as its neighbours: skip when equal, otherwise assign and notify. A private helper computes the comparison and assigns the property, and the three setters call that helper.

Order inside the setters matters too. I call the helper after the field is assigned but before the property's own notification. A handler that reacts to Value changing then finds HasUnsavedChanges already up to date, and a handler that reacts to HasUnsavedChanges finds the new value already in place. With the helper last, the first of those handlers would read a stale flag. DiscardChanges has a similar concern, so it restores the modification time first; by the time the flag falls to false the timestamp is already back.

Take a reading constructed with 21.5, "°C" and a danger flag of false. Under the present lines, assigning 23 to Value leaves 23 in the field and the 21.5 is nowhere in the object. With the saved state, the same assignment turns HasUnsavedChanges to true, and DiscardChanges brings Value back to 21.5 and the flag back to false. If MarkAsSaved is called instead, 23 becomes the saved value, and a later discard returns to 23.

The second case is typing back. From 23, assigning 21.50 passes the inequality check, since 23 and 21.50 differ, so the field takes 21.50. The comparison with the saved 21.5 ignores scale, exactly as the comment in the Value setter already describes, so the flag goes to false. A discard at that point leaves 21.50 as it stands, because the setter considers the two equal. I accept that, as it follows the rule the model already has. For the unit, null and an empty string do differ, so clearing a text field that started as null would count as an edit. That is consistent with the existing setter comparison, and I don't want to normalise strings here.

Construction needs a decision. The constructor assigns through the setters, so while it runs the flag can turn to true against the still empty saved fields. Ending with MarkAsSaved copies what was passed in and settles the flag at false. Nobody outside holds the object yet, so ordinary subscribers cannot observe the flicker. The constructor comment speaks about notifications and starting values, so it should also state that the arguments become the saved reading. The parameter list stays as it is, which keeps the construction in EnvironmentValuesViewModel compiling unchanged.

For existing callers the one noticeable difference is an additional notification for HasUnsavedChanges when the flag actually flips, arriving just before the one for the edited property. A handler that filters by property name won't care; one that treats every notification as an edit would see an extra call, so the subscribers are worth a look. It also still has to be checked that the base class has no members with the new names. Calling MarkAsSaved after a successful save is left to the screen, because only it knows when that has happened.

Tests should pin down that a new reading reports no unsaved changes, including one built from null, null and false; that changing each of the three counted properties raises the flag and typing the old content back lowers it; that a new timestamp alone does not raise it; and that discarding restores all four members after several were changed together. I would also assert that during a Value notification the flag already has its final state, since that ordering is easy to break later.

@@ -2,7 +2,9 @@
  * Holds one environmental factor reading for a measurement condition: which factor it is, its
  * value and unit, when it was last modified, and a danger flag. The constructor assigns all five
  * values through the property setters. Each setter skips unchanged values and otherwise raises
- * OnPropertyChanged, so bound views update when an individual reading is edited.
+ * OnPropertyChanged, so bound views update when an individual reading is edited. The model also
+ * remembers the last saved reading, so a screen can tell whether there are unsaved edits and can
+ * either confirm them or go back to what was saved.
  */
 namespace Sydabex.Mobile.Mvvm.DataModels.Measurements
 {
@@ -17,6 +19,11 @@
         private decimal? _value;
         private EnvironmentFactors _factorId;
         private DateTime? _lastModifiedOnUtc;
+        private bool _hasUnsavedChanges;
+        private bool _savedDangerClass;
+        private string _savedUnitOfMeasurement;
+        private decimal? _savedValue;
+        private DateTime? _savedLastModifiedOnUtc;
 
         public EnvironmentFactors FactorId
         {
@@ -38,6 +45,7 @@
                 // and raises no notification. Null and null also compare equal.
                 if (value == _value) { return; }
                 _value = value;
+                RefreshHasUnsavedChanges();
                 OnPropertyChanged();
             }
         }
@@ -52,6 +60,7 @@
             {
                 if (value == _unitOfMeasurement) { return; }
                 _unitOfMeasurement = value;
+                RefreshHasUnsavedChanges();
                 OnPropertyChanged();
             }
         }
@@ -77,6 +86,22 @@
             {
                 if (value == _dangerClass) { return; }
                 _dangerClass = value;
+                RefreshHasUnsavedChanges();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the value, the unit or the danger flag differs from the saved reading.
+        /// The factor itself and the modification time do not count as edits.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (value == _hasUnsavedChanges) { return; }
+                _hasUnsavedChanges = value;
                 OnPropertyChanged();
             }
         }
@@ -84,6 +109,7 @@
         /// <summary>
         /// Parameters are applied in order through the setters. Values equal to the field defaults
         /// (null, false, or the enum's zero value) hit the early return and raise no notification.
+        /// The values passed in become the saved reading, so a new model has no unsaved changes.
         /// </summary>
         public MeasurementConditionFactorDataModel(
             EnvironmentFactors factorId,
@@ -97,6 +123,40 @@
             UnitOfMeasurement = unitOfMeasurement;
             LastModifiedOnUtc = lastModifiedOnUtc;
             DangerClass = dangerClass;
+            MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Makes the current reading the saved one. Call it once the edits have been stored.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _savedValue = _value;
+            _savedUnitOfMeasurement = _unitOfMeasurement;
+            _savedLastModifiedOnUtc = _lastModifiedOnUtc;
+            _savedDangerClass = _dangerClass;
+            RefreshHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Puts the saved reading back through the setters, so bound views follow.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The modification time goes first, so it is already restored when
+            // HasUnsavedChanges turns false.
+            LastModifiedOnUtc = _savedLastModifiedOnUtc;
+            Value = _savedValue;
+            UnitOfMeasurement = _savedUnitOfMeasurement;
+            DangerClass = _savedDangerClass;
+        }
+
+        // Setters call this before their own notification, so handlers see an up-to-date flag.
+        private void RefreshHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _value != _savedValue
+                || _unitOfMeasurement != _savedUnitOfMeasurement
+                || _dangerClass != _savedDangerClass;
         }
     }
 }
